The twenty rules that this part of the extended profile registers for the header trade agreement each spell out their whole XPath context. The same long prefix is repeated every time, and the "916" document filter is written six times. A slip in one copy would leave that rule matching nothing, with no error to show for it, and the part that differs between rules sits far to the right of very long lines. Each shared path should be stated once, and a rule should show mainly what is particular to it. Contexts, checks, ids, severities, messages and registration order must stay exactly as they are.

Both methods do nothing but register rules on P82. Each AddRule call takes an XPath context as a full string literal, and all twenty of them begin with /rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement. After that prefix the contexts fall into three groups: six go on to the additional referenced document filtered to TypeCode "916", three go on to the delivery terms, and eleven go on to the buyer agent party. Seven of those eleven run further, through ram:DefinedTradeContact to one of the three contact channels.

The cause of the awkwardness is simply that nothing names these shared steps. What sets one rule apart from its neighbour is usually the last element, such as ram:LineID against ram:ReferenceTypeCode, and it comes after well over a hundred characters of identical text. Where a rule's single check is chained, it sits on the same line, so the id, severity and message are further out still. To confirm that two rules share a parent I have to compare the literals character by character.

The repetition also carries a quiet risk. An XPath with a misspelled step is still a valid string, so the compiler accepts it. The rule would then most likely just select no nodes, and a missing warning or fatal result is hard to notice. I see no such slip in the present contexts, so this is about keeping them right, not about repairing a wrong result.

I want the paths to be private constants built from one another. HeaderAgreementPath holds the common prefix. Document916Path, DeliveryTermsPath and BuyerAgentPath extend it, and BuyerAgentContactPath extends the buyer agent path, with one constant each for the email, fax and telephone channels on top. A rule then reads as a named parent plus its own tail, and the hierarchy of the invoice is visible in the declarations.

Constants are the right tool because concatenating constant strings is itself a constant expression. The compiler folds Document916Path + "/ram:LineID" into a single literal, so AddRule receives the same characters as today and nothing is joined at run time. A static readonly field would bring in initialisation order for no gain. Locals inside each method would work too, but the buyer agent party is needed in both Pattern82_Part5 and Pattern82_Part6, so the prefix would have to be declared twice, which is the very thing I am trying to end.

The other candidate is a helper that registers a not-used warning in one call, since the true, "FX-NOT-USED", "warning" triple recurs. I leave that alone. Such a helper would have to accept the two cached values from FX_EXTENDED.ft, and their types would become part of its signature. The caching expressions would have to stay at each call anyway, because every one names its own field. The helper would hide three short arguments and leave the long ones, while the paths are where the bulk and the risk lie.

Two examples show that the values hold. For the LineID rule, the present literal is /rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode="916"]/ram:LineID. With the constants, the header path contributes everything up to ram:ApplicableHeaderTradeAgreement, Document916Path adds the filtered document step, and the call adds /ram:LineID, which gives the identical string. A LineID under a document with TypeCode 130 is outside that context before and after, and one under TypeCode 916 is inside it both times.

For the fax rule on URIID, the present context ends in /ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID. The new one gets the first of those steps from BuyerAgentPath, the second from BuyerAgentContactPath, the third from BuyerAgentFaxPath and the last from the call. The point to watch is the slash: every constant ends without one and every tail starts with one, so no join can double or drop it. The rules that sit on a parent element itself, such as the delivery terms and the buyer agent party, pass the constant with no tail at all.

For the rules with one check I also want the AddCheck call on its own line below AddRule. Once the path is short, the context reads at a glance and the check starts right beneath it. It is the same chained expression, so the rule is still created first and the check still goes onto the rule that AddRule returns. The cached arguments keep their fields and their order of evaluation.

The message texts stay character for character, including the lone quote after @schemeID in the not-used warnings, because anyone comparing validation output may depend on them. I also keep those messages written out at each check: they are what a user reads, and having them beside the id is useful when searching for a reported text. The comment on the "916" filter speaks of the filter being in the path, so it should point to Document916Path, where the filter will be written.

FX_EXTENDED is a partial class, so the constants become visible to its other parts as well. The names therefore have to be specific enough not to collide, and it still has to be checked that no other part declares one of them; a clash would fail at compile time and could not slip through. They are private, so nothing outside the class can come to rely on them. The validator creates the class for the "extended" profile with a plain constructor call, and both methods keep their names and signatures, so that use is unaffected.

A test should pin down the contexts rather than the constants. The strongest form lists the context strings that P82 holds after construction, in order, and compares them with the twenty full paths written out literally, if the rule set offers a way to read them. Failing that, an extended invoice with a LineID under a "916" document should still give one FX-NOT-USED warning for it, and a buyer agent fax channel without ram:CompleteNumber should still give the fatal FX-OCCURS result. Between them, these two cover the document chain and the deepest contact chain.

@@ -12,6 +12,23 @@
 {
   internal partial class FX_EXTENDED : CompiledRuleSet
   {
+    #region Context paths
+
+    // XPath contexts shared by the rules below. No path ends in a slash, so each rule adds its own
+    // tail starting with one. The compiler joins the parts into a single constant string.
+    private const string HeaderAgreementPath = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement";
+
+    // Selects only the additional referenced documents whose TypeCode is "916".
+    private const string Document916Path = HeaderAgreementPath + "/ram:AdditionalReferencedDocument[ram:TypeCode=\"916\"]";
+    private const string DeliveryTermsPath = HeaderAgreementPath + "/ram:ApplicableTradeDeliveryTerms";
+    private const string BuyerAgentPath = HeaderAgreementPath + "/ram:BuyerAgentTradeParty";
+
+    // The contact of the buyer agent and its three channels.
+    private const string BuyerAgentContactPath = BuyerAgentPath + "/ram:DefinedTradeContact";
+    private const string BuyerAgentEmailPath = BuyerAgentContactPath + "/ram:EmailURIUniversalCommunication";
+    private const string BuyerAgentFaxPath = BuyerAgentContactPath + "/ram:FaxUniversalCommunication";
+    private const string BuyerAgentTelephonePath = BuyerAgentContactPath + "/ram:TelephoneUniversalCommunication";
+    #endregion
     #region Methods
     #region Pattern82_Part5
 
@@ -24,7 +41,7 @@
       // The second argument follows a pattern used on every call here. If ft.qky is null, it is
       // set from ft.nps.xiq and that value is passed; otherwise the stored value is reused. This
       // way nps is read at most once per field while the field stays non-null.
-      CompiledRule cr_3_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode=\"916\"]/ram:FormattedIssueDateTime/qdt:DateTimeString", FX_EXTENDED.ft.qky ?? (FX_EXTENDED.ft.qky = FX_EXTENDED.ft.nps.xiq));
+      CompiledRule cr_3_3 = pattern.AddRule(Document916Path + "/ram:FormattedIssueDateTime/qdt:DateTimeString", FX_EXTENDED.ft.qky ?? (FX_EXTENDED.ft.qky = FX_EXTENDED.ft.nps.xiq));
       // The let named codeValue17 is attached to this rule before its two checks, and it uses the
       // same null-check-then-store caching as the context argument.
       cr_3_3.AddLet(
@@ -36,37 +53,42 @@
       // AddRule returns the new rule, so a rule with a single check is chained directly without a
       // local. Every not-used check in both methods passes true as the first argument with
       // severity "warning", while every fatal check passes false.
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode=\"916\"]/ram:IssuerAssignedID", FX_EXTENDED.ft.qlf ?? (FX_EXTENDED.ft.qlf = FX_EXTENDED.ft.nps.xix)).AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qlg ?? (FX_EXTENDED.ft.qlg = FX_EXTENDED.ft.nps.xiz));
-      // The "916" filter in the path means LineID under documents with any other TypeCode is not
-      // matched by this rule.
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode=\"916\"]/ram:LineID", FX_EXTENDED.ft.qli ?? (FX_EXTENDED.ft.qli = FX_EXTENDED.ft.nps.xja)).AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:LineID\' is marked as not used in the given context.", FX_EXTENDED.ft.qlj ?? (FX_EXTENDED.ft.qlj = FX_EXTENDED.ft.nps.xjc));
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode=\"916\"]/ram:ReferenceTypeCode", FX_EXTENDED.ft.qll ?? (FX_EXTENDED.ft.qll = FX_EXTENDED.ft.nps.xjd)).AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:ReferenceTypeCode\' is marked as not used in the given context.", FX_EXTENDED.ft.qlm ?? (FX_EXTENDED.ft.qlm = FX_EXTENDED.ft.nps.xjf));
+      pattern.AddRule(Document916Path + "/ram:IssuerAssignedID", FX_EXTENDED.ft.qlf ?? (FX_EXTENDED.ft.qlf = FX_EXTENDED.ft.nps.xix))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qlg ?? (FX_EXTENDED.ft.qlg = FX_EXTENDED.ft.nps.xiz));
+      // The "916" filter in Document916Path means LineID under documents with any other TypeCode is
+      // not matched by this rule.
+      pattern.AddRule(Document916Path + "/ram:LineID", FX_EXTENDED.ft.qli ?? (FX_EXTENDED.ft.qli = FX_EXTENDED.ft.nps.xja))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:LineID\' is marked as not used in the given context.", FX_EXTENDED.ft.qlj ?? (FX_EXTENDED.ft.qlj = FX_EXTENDED.ft.nps.xjc));
+      pattern.AddRule(Document916Path + "/ram:ReferenceTypeCode", FX_EXTENDED.ft.qll ?? (FX_EXTENDED.ft.qll = FX_EXTENDED.ft.nps.xjd))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:ReferenceTypeCode\' is marked as not used in the given context.", FX_EXTENDED.ft.qlm ?? (FX_EXTENDED.ft.qlm = FX_EXTENDED.ft.nps.xjf));
       // This context selects the TypeCode element inside documents already filtered to TypeCode
       // "916". Its let codeValue38 and its FX-CODE check are added to the same rule in that order.
-      CompiledRule cr_4_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode=\"916\"]/ram:TypeCode", FX_EXTENDED.ft.qlo ?? (FX_EXTENDED.ft.qlo = FX_EXTENDED.ft.nps.xjg));
+      CompiledRule cr_4_3 = pattern.AddRule(Document916Path + "/ram:TypeCode", FX_EXTENDED.ft.qlo ?? (FX_EXTENDED.ft.qlo = FX_EXTENDED.ft.nps.xjg));
       cr_4_3.AddLet(
                                  "codeValue38", FX_EXTENDED.ft.qlp ?? (FX_EXTENDED.ft.qlp = FX_EXTENDED.ft.nps.xji));
       cr_4_3.AddCheck(false, "FX-CODE", "fatal", "Value of \'ram:TypeCode\' is not allowed.", FX_EXTENDED.ft.qls ?? (FX_EXTENDED.ft.qls = FX_EXTENDED.ft.nps.xjj));
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode=\"916\"]/ram:URIID", FX_EXTENDED.ft.qlu ?? (FX_EXTENDED.ft.qlu = FX_EXTENDED.ft.nps.xjm)).AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qlv ?? (FX_EXTENDED.ft.qlv = FX_EXTENDED.ft.nps.xjo));
+      pattern.AddRule(Document916Path + "/ram:URIID", FX_EXTENDED.ft.qlu ?? (FX_EXTENDED.ft.qlu = FX_EXTENDED.ft.nps.xjm))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qlv ?? (FX_EXTENDED.ft.qlv = FX_EXTENDED.ft.nps.xjo));
       // The rule sits on the delivery terms element itself, so the count of its DeliveryTypeCode
       // child is checked from the parent. Its message requires exactly one.
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:ApplicableTradeDeliveryTerms", FX_EXTENDED.ft.qlw ?? (FX_EXTENDED.ft.qlw = FX_EXTENDED.ft.nps.xjp)).AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:DeliveryTypeCode\' must occur exactly 1 times.", FX_EXTENDED.ft.qlx ?? (FX_EXTENDED.ft.qlx = FX_EXTENDED.ft.nps.xjq));
+      pattern.AddRule(DeliveryTermsPath, FX_EXTENDED.ft.qlw ?? (FX_EXTENDED.ft.qlw = FX_EXTENDED.ft.nps.xjp))
+        .AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:DeliveryTypeCode\' must occur exactly 1 times.", FX_EXTENDED.ft.qlx ?? (FX_EXTENDED.ft.qlx = FX_EXTENDED.ft.nps.xjq));
       // DeliveryTypeCode gets its own rule so that its value can be checked against a let,
       // codeValue36, separately from the occurrence check on the parent.
-      CompiledRule cr_5_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:ApplicableTradeDeliveryTerms/ram:DeliveryTypeCode", FX_EXTENDED.ft.qly ?? (FX_EXTENDED.ft.qly = FX_EXTENDED.ft.nps.xjr));
+      CompiledRule cr_5_3 = pattern.AddRule(DeliveryTermsPath + "/ram:DeliveryTypeCode", FX_EXTENDED.ft.qly ?? (FX_EXTENDED.ft.qly = FX_EXTENDED.ft.nps.xjr));
       cr_5_3.AddLet(
                                  "codeValue36", FX_EXTENDED.ft.qlz ?? (FX_EXTENDED.ft.qlz = FX_EXTENDED.ft.nps.xjs));
       cr_5_3.AddCheck(false, "FX-CODE", "fatal", "Value of \'ram:DeliveryTypeCode\' is not allowed.", FX_EXTENDED.ft.qmc ?? (FX_EXTENDED.ft.qmc = FX_EXTENDED.ft.nps.xjt));
       // CountryID of the delivery location follows the same let-then-value-check shape, with let
       // codeValue10 and a fatal FX-CODE check.
-      CompiledRule cr_5_4 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:ApplicableTradeDeliveryTerms/ram:RelevantTradeLocation/ram:CountryID", FX_EXTENDED.ft.qmd ?? (FX_EXTENDED.ft.qmd = FX_EXTENDED.ft.nps.xjw));
+      CompiledRule cr_5_4 = pattern.AddRule(DeliveryTermsPath + "/ram:RelevantTradeLocation/ram:CountryID", FX_EXTENDED.ft.qmd ?? (FX_EXTENDED.ft.qmd = FX_EXTENDED.ft.nps.xjw));
       cr_5_4.AddLet(
                                  "codeValue10", FX_EXTENDED.ft.qme ?? (FX_EXTENDED.ft.qme = FX_EXTENDED.ft.nps.xjx));
       cr_5_4.AddCheck(false, "FX-CODE", "fatal", "Value of \'ram:CountryID\' is not allowed.", FX_EXTENDED.ft.qmh ?? (FX_EXTENDED.ft.qmh = FX_EXTENDED.ft.nps.xjy));
       // Five occurrence checks are added in sequence to one rule on the buyer agent party. By
       // their messages, Name must appear exactly once, while ID, RoleCode,
       // URIUniversalCommunication and SpecifiedTaxRegistration may each appear at most once.
-      CompiledRule cr_7_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty", FX_EXTENDED.ft.qmi ?? (FX_EXTENDED.ft.qmi = FX_EXTENDED.ft.nps.xkb));
+      CompiledRule cr_7_3 = pattern.AddRule(BuyerAgentPath, FX_EXTENDED.ft.qmi ?? (FX_EXTENDED.ft.qmi = FX_EXTENDED.ft.nps.xkb));
       cr_7_3.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:ID\' may occur at maximum 1 times.", FX_EXTENDED.ft.qmj ?? (FX_EXTENDED.ft.qmj = FX_EXTENDED.ft.nps.xkc));
       cr_7_3.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:Name\' must occur exactly 1 times.", FX_EXTENDED.ft.qmk ?? (FX_EXTENDED.ft.qmk = FX_EXTENDED.ft.nps.xkd));
       cr_7_3.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:RoleCode\' may occur at maximum 1 times.", FX_EXTENDED.ft.qml ?? (FX_EXTENDED.ft.qml = FX_EXTENDED.ft.nps.xke));
@@ -85,35 +107,41 @@
       // The three contact channels below share one shape. A rule on the channel element requires
       // its main child exactly once as a fatal check, and separate rules on the children raise
       // not-used warnings. For email, the required child is URIID, and CompleteNumber is flagged.
-      CompiledRule cr_8_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication", FX_EXTENDED.ft.qmo ?? (FX_EXTENDED.ft.qmo = FX_EXTENDED.ft.nps.xkh));
+      CompiledRule cr_8_3 = pattern.AddRule(BuyerAgentEmailPath, FX_EXTENDED.ft.qmo ?? (FX_EXTENDED.ft.qmo = FX_EXTENDED.ft.nps.xkh));
       cr_8_3.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:URIID\' must occur exactly 1 times.", FX_EXTENDED.ft.qmp ?? (FX_EXTENDED.ft.qmp = FX_EXTENDED.ft.nps.xki));
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:CompleteNumber", FX_EXTENDED.ft.qmq ?? (FX_EXTENDED.ft.qmq = FX_EXTENDED.ft.nps.xkj)).AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:CompleteNumber\' is marked as not used in the given context.", FX_EXTENDED.ft.qmr ?? (FX_EXTENDED.ft.qmr = FX_EXTENDED.ft.nps.xkk));
+      pattern.AddRule(BuyerAgentEmailPath + "/ram:CompleteNumber", FX_EXTENDED.ft.qmq ?? (FX_EXTENDED.ft.qmq = FX_EXTENDED.ft.nps.xkj))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:CompleteNumber\' is marked as not used in the given context.", FX_EXTENDED.ft.qmr ?? (FX_EXTENDED.ft.qmr = FX_EXTENDED.ft.nps.xkk));
       // URIID is the required email child, so the warning on this rule concerns its @schemeID
       // attribute rather than the element.
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID", FX_EXTENDED.ft.qms ?? (FX_EXTENDED.ft.qms = FX_EXTENDED.ft.nps.xkl)).AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qmt ?? (FX_EXTENDED.ft.qmt = FX_EXTENDED.ft.nps.xkm));
+      pattern.AddRule(BuyerAgentEmailPath + "/ram:URIID", FX_EXTENDED.ft.qms ?? (FX_EXTENDED.ft.qms = FX_EXTENDED.ft.nps.xkl))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qmt ?? (FX_EXTENDED.ft.qmt = FX_EXTENDED.ft.nps.xkm));
       // For fax, CompleteNumber is the required child, and URIID is flagged by the rule that
       // follows.
-      CompiledRule cr_9_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication", FX_EXTENDED.ft.qmu ?? (FX_EXTENDED.ft.qmu = FX_EXTENDED.ft.nps.xkn));
+      CompiledRule cr_9_3 = pattern.AddRule(BuyerAgentFaxPath, FX_EXTENDED.ft.qmu ?? (FX_EXTENDED.ft.qmu = FX_EXTENDED.ft.nps.xkn));
       cr_9_3.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:CompleteNumber\' must occur exactly 1 times.", FX_EXTENDED.ft.qmv ?? (FX_EXTENDED.ft.qmv = FX_EXTENDED.ft.nps.xko));
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID", FX_EXTENDED.ft.qmw ?? (FX_EXTENDED.ft.qmw = FX_EXTENDED.ft.nps.xkp)).AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:URIID\' is marked as not used in the given context.", FX_EXTENDED.ft.qmx ?? (FX_EXTENDED.ft.qmx = FX_EXTENDED.ft.nps.xkq));
+      pattern.AddRule(BuyerAgentFaxPath + "/ram:URIID", FX_EXTENDED.ft.qmw ?? (FX_EXTENDED.ft.qmw = FX_EXTENDED.ft.nps.xkp))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:URIID\' is marked as not used in the given context.", FX_EXTENDED.ft.qmx ?? (FX_EXTENDED.ft.qmx = FX_EXTENDED.ft.nps.xkq));
       // Telephone mirrors fax: CompleteNumber is required exactly once, and URIID under it draws
       // only a warning.
-      CompiledRule cr_10_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication", FX_EXTENDED.ft.qmy ?? (FX_EXTENDED.ft.qmy = FX_EXTENDED.ft.nps.xkr));
+      CompiledRule cr_10_3 = pattern.AddRule(BuyerAgentTelephonePath, FX_EXTENDED.ft.qmy ?? (FX_EXTENDED.ft.qmy = FX_EXTENDED.ft.nps.xkr));
       cr_10_3.AddCheck(false, "FX-OCCURS", "fatal", "Element \'ram:CompleteNumber\' must occur exactly 1 times.", FX_EXTENDED.ft.qmz ?? (FX_EXTENDED.ft.qmz = FX_EXTENDED.ft.nps.xks));
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID", FX_EXTENDED.ft.qna ?? (FX_EXTENDED.ft.qna = FX_EXTENDED.ft.nps.xkt)).AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:URIID\' is marked as not used in the given context.", FX_EXTENDED.ft.qnb ?? (FX_EXTENDED.ft.qnb = FX_EXTENDED.ft.nps.xku));
+      pattern.AddRule(BuyerAgentTelephonePath + "/ram:URIID", FX_EXTENDED.ft.qna ?? (FX_EXTENDED.ft.qna = FX_EXTENDED.ft.nps.xkt))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:URIID\' is marked as not used in the given context.", FX_EXTENDED.ft.qnb ?? (FX_EXTENDED.ft.qnb = FX_EXTENDED.ft.nps.xku));
       // Description directly under the buyer agent party is flagged as not used and raises a
       // warning rather than failing.
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:Description", FX_EXTENDED.ft.qnc ?? (FX_EXTENDED.ft.qnc = FX_EXTENDED.ft.nps.xkv)).AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:Description\' is marked as not used in the given context.", FX_EXTENDED.ft.qnd ?? (FX_EXTENDED.ft.qnd = FX_EXTENDED.ft.nps.xkw));
+      pattern.AddRule(BuyerAgentPath + "/ram:Description", FX_EXTENDED.ft.qnc ?? (FX_EXTENDED.ft.qnc = FX_EXTENDED.ft.nps.xkv))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Element \'ram:Description\' is marked as not used in the given context.", FX_EXTENDED.ft.qnd ?? (FX_EXTENDED.ft.qnd = FX_EXTENDED.ft.nps.xkw));
       // GlobalID gets the let codeValue11 and then two fatal checks: one that @schemeID is present
       // and one on its value.
-      CompiledRule cr_14_3 = pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:GlobalID", FX_EXTENDED.ft.qne ?? (FX_EXTENDED.ft.qne = FX_EXTENDED.ft.nps.xkx));
+      CompiledRule cr_14_3 = pattern.AddRule(BuyerAgentPath + "/ram:GlobalID", FX_EXTENDED.ft.qne ?? (FX_EXTENDED.ft.qne = FX_EXTENDED.ft.nps.xkx));
       cr_14_3.AddLet(
                                  "codeValue11", FX_EXTENDED.ft.qnf ?? (FX_EXTENDED.ft.qnf = FX_EXTENDED.ft.nps.xky));
       cr_14_3.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute \'@schemeID\' is required in this context.", FX_EXTENDED.ft.qng ?? (FX_EXTENDED.ft.qng = FX_EXTENDED.ft.nps.xkz));
       cr_14_3.AddCheck(false, "FX-CODE", "fatal", "Value of \'@schemeID\' is not allowed.", FX_EXTENDED.ft.qnj ?? (FX_EXTENDED.ft.qnj = FX_EXTENDED.ft.nps.xla));
       // On the plain ID element, @schemeID only raises a warning, whereas on GlobalID it is
       // mandatory and value-checked.
-      pattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerAgentTradeParty/ram:ID", FX_EXTENDED.ft.qnk ?? (FX_EXTENDED.ft.qnk = FX_EXTENDED.ft.nps.xld)).AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qnl ?? (FX_EXTENDED.ft.qnl = FX_EXTENDED.ft.nps.xle));
+      pattern.AddRule(BuyerAgentPath + "/ram:ID", FX_EXTENDED.ft.qnk ?? (FX_EXTENDED.ft.qnk = FX_EXTENDED.ft.nps.xld))
+        .AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID\' marked as not used in the given context.", FX_EXTENDED.ft.qnl ?? (FX_EXTENDED.ft.qnl = FX_EXTENDED.ft.nps.xle));
     }
     #endregion
     #endregion
